Code that reacts to a locale change is told only the new locale name, exactly as it was passed in. It cannot tell which locale was in use before, nor whether the language changed at all, so every notification has to be treated as a full switch. Nothing outside the service can ask which locale it is using either. Let subscribers learn the locale being left, and let any code read the name of the one in use at any time. Existing subscribers and callers must keep working unchanged, including notifications when the same locale is chosen again.

The service keeps the culture in use in the private static field `_currentCulture`, and `ChangeLocale` overwrites that field as its first step. By the time `RaiseLocaleChanged` runs, the old culture is gone. The event arguments carry a single property, `Locale`, filled with the string handed to `ChangeLocale`. So a subscriber knows where the service is going, not where it came from, and no public member exposes the field to anyone who wants to ask later.

Two pieces of information are missing, and they belong together. The arguments need the name of the culture being left, which I call `PreviousLocale`, and the service needs a readable `CurrentLocale`. A subscriber could keep its own copy of the last `Locale` it received, but it would have nothing to compare with on its first notification, and each subscriber would repeat the same bookkeeping. The service already holds the answer one statement before it discards it.

The spelling of names needs care. `Locale` is the caller's text, while a `CultureInfo` has its own `Name`. Suppose "de-DE" is in use and someone calls `ChangeLocale("EN-us")`. Today the subscriber gets `Locale` equal to "EN-us" and nothing else. With the new lines it also gets `PreviousLocale` equal to "de-DE", and `CurrentLocale` reads "en-US". If "en-US" is then chosen, today's arguments just say "en-US"; the new ones add `PreviousLocale` "en-US", which equals `CurrentLocale`, so the subscriber can see that the language is the same.

That is why the documentation of `PreviousLocale` points to `CurrentLocale` for the comparison and not to `Locale`. Comparing "en-US" with "EN-us" as plain strings would report a change that never happened. I could normalise `Locale` instead, but a subscriber that uses the text as given would then receive something different, and that is not wanted. I also leave the event firing when the locale is the same: suppressing it would change what current subscribers get, while the extra name lets those who care skip their work.

The order inside `ChangeLocale` matters. The previous name has to be taken before the assignment to `_currentCulture`, and it has to allow for a null field, because the very first call has no earlier culture. In that case `PreviousLocale` is null. An invalid name still throws in `GetCultureInfo` before the assignment, so the field, the thread's cultures and the event are untouched, and `CurrentLocale` keeps reporting the locale that is really in use.

`CurrentLocale` also has to cope with a null field, which would remain if the initial culture could not be set. I fall back to `CultureInfo.CurrentUICulture`, since that is what a `ResourceManager` does when it is handed no culture, so the reported name still matches the texts. The field is read only once in that expression, so a change made on another thread cannot slip in between a null check and the use. The property can differ from the calling thread's own UI culture, because `ChangeLocale` sets `Thread.CurrentThread` only, and the comment says so.

Compatibility is mostly about the arguments class. Its one-argument constructor is public, so I keep it and let it pass null as the previous name; a two-argument constructor does the real work. `ResHelper` subscribes with a handler taking `LocaleChangedEventArgs`, and the login view model calls `ChangeLocale` with one string; neither signature moves. `RaiseLocaleChanged` is private, so it can simply take a second parameter.

A test should switch from "de-DE" to "EN-us" and check all three names, then choose "en-US" and check that the event still arrives with `PreviousLocale` equal to `CurrentLocale`. An invalid name should leave `CurrentLocale` as it was. One limit remains: if a subscriber itself calls `ChangeLocale`, subscribers notified later in the outer round see the newest `CurrentLocale` beside the older `PreviousLocale`. That is accurate about the service's state, so I leave it. Since the culture is static state, such tests should restore it afterwards.

@@ -12,9 +12,22 @@
   {
     public string Locale { get; private set; }
 
+    /// <summary>
+    /// The name of the culture that was in use before the change, or null if none is known. This
+    /// is the culture's own name, while Locale is the text that ChangeLocale was given. To see
+    /// whether the language really changed, compare it with ResourceManagerService.CurrentLocale.
+    /// </summary>
+    public string PreviousLocale { get; private set; }
+
     public LocaleChangedEventArgs(string newLocale)
+        : this(newLocale, null)
+    {
+    }
+
+    public LocaleChangedEventArgs(string newLocale, string previousLocale)
     {
       Locale = newLocale;
+      PreviousLocale = previousLocale;
     }
   }
 
@@ -71,6 +84,20 @@
 
     private static CultureInfo _currentCulture;
 
+    /// <summary>
+    /// The name of the culture that GetResourceString uses when it is given none. It can differ
+    /// from the calling thread's UI culture, because ChangeLocale sets only the thread it is
+    /// called on.
+    /// </summary>
+    public static string CurrentLocale
+    {
+      get
+      {
+        // A ResourceManager that is handed no culture uses the thread's UI culture.
+        return (_currentCulture ?? CultureInfo.CurrentUICulture).Name;
+      }
+    }
+
     public static event EventHandler<LocaleChangedEventArgs> LocaleChanged
     {
       // MakeWeak wraps the handler and is given a callback that removes the wrapper from the
@@ -89,12 +116,15 @@
 
       try
       {
+        // Null only while no culture has been set yet.
+        var previousLocale = _currentCulture == null ? null : _currentCulture.Name;
+
         _currentCulture = CultureInfo.GetCultureInfo(newLocaleName);
         Thread.CurrentThread.CurrentCulture = _currentCulture;
         Thread.CurrentThread.CurrentUICulture = _currentCulture;
 
         // Throw event for subscribers
-        RaiseLocaleChanged(newLocaleName);
+        RaiseLocaleChanged(newLocaleName, previousLocale);
       }
       catch (Exception)
       {
@@ -102,10 +132,11 @@
       }
     }
 
-    private static void RaiseLocaleChanged(string newLocale)
+    private static void RaiseLocaleChanged(string newLocale, string previousLocale)
     {
       // The sender is null because the class is static.
-      if (_localeChanged != null) _localeChanged(null, new LocaleChangedEventArgs(newLocale));
+      if (_localeChanged != null)
+        _localeChanged(null, new LocaleChangedEventArgs(newLocale, previousLocale));
     }
     #endregion
   }
